A view model property marked [NotNotifyProperty] starts being announced again as soon as a derived view model overrides it without repeating the attribute. An override should stay silent like the property it overrides, so that subclassing does not bring back suppressed notifications. Properties redeclared with new keep following their own marking.

The lookup walks from the runtime type up through its base types and stops at the first type that declares a property of the given name. It then answers with IsDefined and true for the inherit argument. That argument suggests that markings on overridden properties are meant to count, but on a PropertyInfo IsDefined ignores it. An unmarked override therefore ends the walk with false, and the marking one level up is never reached.

Take a base class with a marked virtual Title and a derived class that overrides Title without the attribute. For the derived type the present lines find the override, get false and let the notification through. With the new logic the override is not marked itself, so the walk goes on to the base declaration, finds the attribute and returns true, and nothing is raised. If the derived class declares Title with new instead, both versions return false, because that is a separate property.

Simply continuing past every unmarked declaration would be shorter, but it would silence those hiding properties too. Attribute.IsDefined does follow overrides, yet its answer also depends on how the attribute declares its own inheritance, which I would have to check. The loop already visits each level, so I prefer to let it decide: marked means true, an unmarked override moves on, any other declaration means false. An override is recognised by an accessor whose base definition belongs to another type. The getter is taken first and the setter otherwise, non-public ones included, so set-only properties work as well.

The visible difference is that an unmarked override of a marked property no longer raises PropertyChanged through RaisePropertyChanged, and its summary has to say so. Any derived view model that relies on such a notification should be looked for. Tests should pin down the plain override, an override two levels below the marking, a set-only override, and a property declared with new that is still announced.

@@ -55,7 +55,10 @@
 
         public bool IsInDesignMode => IsInDesignModeStatic;
 
-        /// <summary>Raises PropertyChanged, unless the property named is marked [NotNotifyProperty].</summary>
+        /// <summary>
+        /// Raises PropertyChanged, unless the property named is marked [NotNotifyProperty] or overrides
+        /// one that is. A property declared with <c>new</c> goes by its own marking only.
+        /// </summary>
         public void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             if (e == null) throw new ArgumentNullException(nameof(e));
@@ -80,10 +83,20 @@
                 for (var t = key.Item1; t != null; t = t.BaseType)
                 {
                     var p = t.GetProperty(key.Item2, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                    if (p != null) return p.IsDefined(typeof(NotNotifyPropertyAttribute), true);
+                    if (p == null) continue;
+                    if (p.IsDefined(typeof(NotNotifyPropertyAttribute), false)) return true;
+                    // IsDefined never looks at the overridden property, so an override leads on to the base type.
+                    if (!IsOverride(p)) return false;
                 }
                 return false;
             });
         }
+
+        /// <summary>Whether the property overrides one of a base type, rather than being new in its own type.</summary>
+        private static bool IsOverride(PropertyInfo property)
+        {
+            var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            return accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType;
+        }
     }
 }
